A fading message has no way to stay on screen. It asks to exit on the first update after it has fully appeared, so full opacity lasts a single frame. The text is only readable while it fades in and fades out. Level names and other announcements often need to sit at full opacity for a few seconds before they start to fade.

Callers should be able to give a display duration between fading in and fading out. Existing callers that give no duration should behave exactly as they do today.

Today the screen's lifetime depends entirely on the two transition times and one rule in `Update`. After calling the base update, it checks `IsScreenStateActive` and, if true, calls `ExitScreen()` straight away. The comment there says so: the message is visible only while it fades in and while it fades out over `TransitionOffTime`. The `Update` summary says the same: "exiting as soon as it has fully appeared". Full opacity therefore lasts about one frame. With the defaults, a viewer gets half a second of fade-in and then two seconds of fade-out.

The only control a caller has is the four-argument constructor, which sets `TransitionOnTime` and `TransitionOffTime`. Stretching the fade-out is a poor substitute for a hold. Text that is fading is also dimming, and so is the backdrop when `fade` is true. That backdrop is two thirds of `TransitionAlpha` passed to `FadeBackBufferToBlack`. A long exit time gives a long, slowly dimming message, not a steady one. What is missing is a steady phase between the two transitions.

I want a hold duration: the time the screen spends in the active state before it requests its own exit. I store it in a `TimeSpan holdTime` field, next to a `TimeSpan heldTime` that accumulates time spent active. In `Update`, when `IsScreenStateActive` is true, I add `gameTime.ElapsedGameTime` to `heldTime`. I call `ExitScreen()` only once `heldTime >= holdTime`. The exit then runs through the base class transition exactly as it does now, so the fade-out over `TransitionOffTime` is unchanged.

The comparison is inclusive on purpose. With the default hold of zero, the first active frame adds a non-negative elapsed time to a zero `heldTime`, and the result is always at least zero. `ExitScreen()` is therefore called on that same frame, exactly as the current unconditional call is. This holds even when a frame reports zero elapsed time. Existing callers get identical behaviour. The two-argument call that builds the level-name overlay and the test that reads the `message` field are not touched at all.

I accumulate elapsed game time rather than recording a start timestamp from `TotalGameTime`. Accumulating counts only frames on which the screen is actually active and updating. If the screen manager pauses updates or the screen leaves the active state for a while, that time is not charged against the hold. It also matches how the transition itself is probably advanced in the base class, from `ElapsedGameTime` per frame. That still has to be checked, but nothing here depends on it.

For the API I considered three options. One is a fifth constructor argument. Another is a settable property. A third is reinterpreting one of the existing floats. Reinterpreting is out, because it would change what current callers get. I add both of the first two, each doing one job. A public `HoldTime` property, settable before the screen is added, is the single place the value lives. It validates that the value is not negative.

A five-argument constructor `(message, fade, enterTime, holdTime, exitTime)` chains to the existing four-argument constructor and then assigns `HoldTime` from seconds. The parameter order reads in the order things happen on screen. Its arity differs from the existing overload, so there is no ambiguity for the compiler or for readers. Keeping seconds as `float` matches the neighbouring constructor.

On edge cases, a negative hold would behave the same as zero under the `>=` test, but it is almost certainly a caller mistake. I reject it with `ArgumentOutOfRangeException` in the setter, so the mistake surfaces when the value is set. A `NaN` passed to the constructor is already rejected by `TimeSpan.FromSeconds` itself. A very large hold just keeps the message up. Whoever adds the screen can still remove it through the manager, which is no different from today.

I also considered whether `heldTime` needs resetting. A screen instance is added once and removed after its exit transition, so the accumulator starts at its default of zero and does not need resetting. Once `ExitScreen()` has been called, the screen should no longer report itself active. That is probably how the base class tracks the exiting state, and it is already what the current code relies on to avoid calling `ExitScreen()` every frame.

Take the constructor with enter 0.5, hold 3 and exit 2 at 60 updates per second. Today the equivalent four-argument screen reaches full alpha after about half a second, exits on the next active frame and fades for two seconds. With the new lines, `heldTime` grows by one sixtieth of a second per active frame. It reaches three seconds after 180 active frames, and only then does the two-second fade-out begin. The text spends three seconds at `TransitionAlpha` 255, and the backdrop, when faded, sits at 170. Called with no hold, the same screen exits on its first active frame, just as now.

Several comments become false and need mending. The class summary says the screen displays a message and then fades out; it should mention the optional hold. The summary of the default constructor should say it uses no hold. The four-argument constructor has no summary, so I give it one noting that it does not hold the message. The `Update` summary and the comment inside it both describe exiting as soon as the screen is active, and both need to describe waiting for the hold first. `Draw` needs no change, because alpha still follows the transition and stays at full during the hold.

A test should pin three things. First, a screen built with the two-argument or four-argument constructor still calls for exit on its first active update. Second, a screen with a hold of some seconds stays active, and not exiting, until its accumulated active time reaches that hold, and then starts transitioning off. Third, assigning a negative `HoldTime` throws. The existing check on the `message` field should keep passing unchanged.

@@ -7,7 +7,8 @@
 namespace CyraFen
 {
     /// <summary>
-    /// An overlay screen that displays a message to the user and then fades out.
+    /// An overlay screen that displays a message to the user, optionally holds it fully
+    /// visible for a while, and then fades out.
     /// </summary>
     class FadingMessageScreen : GameScreen
     {
@@ -18,11 +19,32 @@
 
         bool fade;
 
+        // How long the message stays fully visible before it starts fading out.
+        TimeSpan holdTime;
+
+        // Time spent fully visible so far.
+        TimeSpan heldTime;
+
+        /// <summary>
+        /// How long the message stays fully visible between fading in and fading out.
+        /// Zero, the default, starts fading out as soon as the message has fully appeared.
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get { return holdTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                holdTime = value;
+            }
+        }
+
         #region Initialization
 
 
         /// <summary>
-        /// Constructor using the default transition times.
+        /// Constructor using the default transition times and no hold time.
         /// </summary>
         public FadingMessageScreen(string message, bool fade)
         {
@@ -38,6 +60,9 @@
 
 
         }
+        /// <summary>
+        /// Constructor using custom transition times in seconds and no hold time.
+        /// </summary>
         public FadingMessageScreen(string message, bool fade, float enterTime, float exitTime)
         {
             this.fade = fade;
@@ -49,6 +74,16 @@
             TransitionOffTime = TimeSpan.FromSeconds(exitTime);
 
 
+        }
+
+        /// <summary>
+        /// Constructor using custom transition times that keeps the message fully visible
+        /// for holdTime seconds before it starts fading out.
+        /// </summary>
+        public FadingMessageScreen(string message, bool fade, float enterTime, float holdTime, float exitTime)
+            : this(message, fade, enterTime, exitTime)
+        {
+            HoldTime = TimeSpan.FromSeconds(holdTime);
         }
 
         /// <summary>
@@ -69,16 +104,22 @@
         #region Update and Draw
 
         /// <summary>
-        /// Updates the message, exiting as soon as it has fully appeared.
+        /// Updates the message, exiting once it has been fully visible for HoldTime.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Exit is requested as soon as the screen is active, so the message is visible only
-            // while it fades in and while it fades out over TransitionOffTime.
+            // Once the screen is active, the message stays fully visible until HoldTime has
+            // passed, then exit is requested so it fades out over TransitionOffTime. With the
+            // default hold of zero, exit is requested on the first active update.
             if (IsScreenStateActive)
-                ExitScreen();
+            {
+                heldTime += gameTime.ElapsedGameTime;
+
+                if (heldTime >= holdTime)
+                    ExitScreen();
+            }
         }
 
 
